An ebms message can point at several employees of one PayEvnt0004 event, but today an employee can only be looked up one location at a time. Whoever handles such a message has to loop, repeat lookups for locations that occur twice, and may hit an invalid location halfway through.

Please let callers resolve a whole set of locations in one request. The answer should hold one entry per distinct location, with null where the event has no employee there. If any location is below 2, the request should fail with the existing message before anything is queried. Single lookups must behave as they do now.

GetPayEvnt0004EmpByLocation turns one location from an ebms message into one employee row. It rejects anything at or below 1, runs the PvAPIPayEvnt0004EmpByLocation query with piStp2PayEvntID and piRow, and returns the first row, or null when the result is empty. That is fine for one location. A message that refers to several employees has no counterpart here, so the loop, the handling of repeats and the handling of a bad location all fall to whoever calls it.

The awkward part is less the loop than what happens around it. The location check lives inside the single lookup, so a caller walking through a set only learns about an invalid location when it gets there, with earlier lookups already done. A caller that wants to check up front has to copy the rule that employees start at 2, and that rule is knowledge about the message layout which belongs in this class.

Take an event with three employees and the locations 2, 4, 4 and 7. With the present lines a caller makes four calls, which set piRow to 1, 3, 3 and 6. The second call for 4 repeats work, and the last one returns null, provided the query numbers rows from 1 as the comment says. With the new method the same input is reduced to 2, 4 and 7, three queries run with piRow 1, 3 and 6, and the answer has three keys: employees under 2 and 4, and null under 7.

Now take the locations 3 and 1. Today a caller looping over them runs the query for row 2, receives an employee, and then gets the exception on 1. Under the new method both locations are checked first, so the exception comes before any query and no partial answer exists. The text stays "position must be the location from ebms message, which starts at 2", because the number I interpolate into it is the same 2.

I want both public methods to share one check and one lookup, so that they cannot drift apart. The check moves to CheckPosition and the query body becomes FindEmpAtPosition, which expects a location that has already been checked. The single lookup then calls one after the other. The new method checks every distinct location in a first pass and looks them up in a second; merging the two passes would bring back the late failure I am trying to remove.

The tempting alternative is to load all employees of the event once and index into that list by location. The controller already loops over GetPayEvnt0004EmpList, so such a list is available, and it would take a single round trip. I don't choose it because it relies on that list having the same order as the row numbers behind piRow, and the two come from different resource queries. If the orders differ, a message would be attached to the wrong employee with no sign of trouble. Asking the row query itself keeps the answer identical to the single lookup.

Another route is one query that accepts a set of rows. The present query takes a single piRow, so that means changing or adding a SQL resource outside this class. The cost of staying with the existing query is one round trip per distinct location. I expect the sets to be small, though that is probably true rather than established, and a set-based query can replace the inside of the method later without altering what callers receive.

For the result I use a dictionary keyed by the location as the message gives it, not by row number, so the caller never has to convert. Locations past the last employee stay in the answer with a null value. Leaving them out would be shorter, but then a caller indexing by a location it asked for would get a missing-key exception, whereas the single lookup answers null for the same case. Keeping the key makes both methods say the same thing. An empty set simply gives an empty dictionary and runs no query.

The number 2 currently appears as a comparison with 1, as a subtraction of 1 and inside the message text. With the check and the lookup now in separate methods, those spots sit further apart, so I tie them to one constant, FirstEmpPosition. The comparison becomes position below 2, which for integers is the same as position at or below 1. The row becomes position minus 2 plus 1, so location 2 still asks for row 1 and location 5 for row 4.

Since the lookup now runs once per location, I also drop the copy of the result into a second list just to read its first element; indexing the result directly gives the same object. The empty check above it stays, so null still comes back before any indexing. The public signature, the exception type and the query parameters of the single lookup are untouched, and its documentation gains the location parameter and the null result, which it leaves blank today.

Tests should pin down that locations 2, 4, 4 and 7 on a three-employee event give exactly the keys 2, 4 and 7, with null under 7, and that each non-null value matches the single lookup for that location. A set containing 1 should throw with the present text and leave the session without any query having been created, wherever the 1 stands in the set. For the single lookup, I would keep one case at location 1 that throws and one at location 2 that sends piRow 1, since that boundary is where a slip in the constant would show first.

@@ -8,10 +8,14 @@
 namespace DorriRex.Managers
 {
     /// <summary>
-    /// Read-only access to the employee rows of one PayEvnt0004 event.
+    /// Read-only access to the employee rows of one PayEvnt0004 event, as a whole or by
+    /// their location in an ebms message.
     /// </summary>
     public class PayEvnt0004EmpManager
     {
+        // Location of the first employee in an ebms message.
+        private const int FirstEmpPosition = 2;
+
         private readonly ISession _session;
 
         public PayEvnt0004EmpManager(ISession session)
@@ -67,23 +71,62 @@
         /// This function retrieve the PayEvnt0004Emp data based on the ID from PayEvnt0004 table
         /// </summary>
         /// <param name="idPayEvnt"></param>
-        /// <returns></returns>
+        /// <param name="position">Location from the ebms message</param>
+        /// <returns>The employee at that location, or null when there is none</returns>
         public PayEvnt0004EmpView GetPayEvnt0004EmpByLocation(int idPayEvnt, int position)
         {
             // Positions come from an ebms message where the first employee sits at 2, so anything
             // below 2 is rejected before querying.
-            if (position <= 1)
+            CheckPosition(position);
+
+            return FindEmpAtPosition(idPayEvnt, position);
+        }
+
+        /// <summary>
+        /// This function retrieve the PayEvnt0004Emp data for several locations of one ebms message
+        /// </summary>
+        /// <param name="idPayEvnt"></param>
+        /// <param name="positions">Locations from the ebms message, repeats allowed</param>
+        /// <returns>One entry per distinct location, null where the event has no employee</returns>
+        public Dictionary<int, PayEvnt0004EmpView> GetPayEvnt0004EmpByLocations(int idPayEvnt, IEnumerable<int> positions)
+        {
+            // A message can point at the same employee more than once; each location is queried once.
+            var distinctPositions = positions.Distinct().ToList();
+
+            // All locations are checked first, so an invalid one is rejected before any query runs.
+            foreach (var position in distinctPositions)
             {
-                throw new Exception($"position must be the location from ebms message, which starts at 2");
+                CheckPosition(position);
             }
 
+            var employees = new Dictionary<int, PayEvnt0004EmpView>();
+
+            foreach (var position in distinctPositions)
+            {
+                employees.Add(position, FindEmpAtPosition(idPayEvnt, position));
+            }
+
+            return employees;
+        }
+
+        private static void CheckPosition(int position)
+        {
+            if (position < FirstEmpPosition)
+            {
+                throw new Exception($"position must be the location from ebms message, which starts at {FirstEmpPosition}");
+            }
+        }
+
+        // Expects a position that has passed CheckPosition.
+        private PayEvnt0004EmpView FindEmpAtPosition(int idPayEvnt, int position)
+        {
             var query = ResourceHelper.PvAPIPayEvnt0004EmpByLocation;
-            // Row number is position minus one: position 2 asks for row 1.
+            // Row numbers start at 1: the first employee position asks for row 1.
             var resultList = _session
                 .CreateSQLQuery(query)
                 .AddEntity(typeof(PayEvnt0004EmpView))
                 .SetParameter("piStp2PayEvntID", idPayEvnt)
-                .SetParameter("piRow", position - 1)
+                .SetParameter("piRow", position - FirstEmpPosition + 1)
                 .List<PayEvnt0004EmpView>();
 
             // A position past the last employee returns null.
@@ -92,9 +135,7 @@
                 return null;
             }
 
-            var result = resultList.ToList();
-
-            return result[0];
+            return resultList[0];
         }
     }
 }
